The unpaged listing of sedes and the search by external ID run the XML parsing but throw away what it returns and hand back the raw rows. Callers should always receive the parsed sedes, so fields held in the XML are not silently missing.

GetAll reads its rows into res, calls AppConfig.Mappers.SedeParseXML(res) as a bare statement and returns res. SearchByExternalID does the same with sedes. In both, the parsed result is dropped, so the output is right only if the mapper writes into the very objects it is given and does so before the call returns. Nothing in these lines guarantees either. If the mapper builds its result lazily, the bare call starts no work at all; if it produces new Sede objects, they are lost.

I want both methods to return what the mapper returns, materialized with ToList. Returning the sequence without ToList would be shorter, but a deferred sequence would then be parsed in the caller's hands, and again on each enumeration. Both methods give back a filled list today, and I want to keep that. Looping over the result only to force it would still lose any newly created objects. Changing the mapper is the wrong place, since the mistake is ignoring its return value here.

Take a search that finds two rows. At present the caller gets the sedes list built from the query, and with a lazy mapper both elements still carry only what the query filled in. With the new lines the caller gets a list of the mapper's two results, parsed before the method returns. With a mapper that fills the objects in place and returns them, the caller sees the same two objects in a new list, so nothing is lost in that case. With no rows, the result should be an empty list either way.

One consequence is that a parsing error that a deferred mapper used to hide would now surface from these methods, which I prefer to incomplete sedes. I still have to check how SedeParseXML treats a sequence, to know whether this is a live fault or a latent one. A test should store a sede with a value that exists only in its XML, then assert that both methods return it filled in, and that enumerating the result twice gives the same instances.

@@ -67,17 +67,16 @@
         public IEnumerable<Sede> GetAll(IEnumerable<string> empresas = null, DateTime? desde = null, DateTime? hasta = null)
         {
             var res = sedeIO.GetAll(empresas, desde, hasta).ToList();
-            // The mapper's return value is discarded and the list itself is returned, so the rows
-            // keep whatever the mapper does to the list's elements.
-            AppConfig.Mappers.SedeParseXML(res);
-            return res;
+            // The mapper's result is what gets returned, not the raw rows: it may be a deferred
+            // sequence or hold new objects. ToList makes the parsing run here, once per row.
+            return AppConfig.Mappers.SedeParseXML(res).ToList();
         }
 
         public IEnumerable<Sede> SearchByExternalID(string ExternalID, string EmpresaID, string Descripcion = null)
         {
             List<Sede> sedes = sedeIO.SearchByExternalID(ExternalID, EmpresaID, Descripcion).ToList();
-            AppConfig.Mappers.SedeParseXML(sedes);
-            return sedes;
+            // As in GetAll, the parsed sedes are returned, materialized before leaving the method.
+            return AppConfig.Mappers.SedeParseXML(sedes).ToList();
         }
 
         public string GetExternalID(int sedeId, string EmpresaID, string relationType = "")
